The stalled-reason list states several of its own rules more than once. Picking rows by a condition is written separately for the single-match and the all-matches search. Building through the class factory is spelled out for the list and again for its rows. The way a custom search takes its first restriction and wraps later ones is repeated for AND and OR, and the five-row limit of the text form appears twice. Each rule should live in one place so that a later correction cannot miss a copy. Results, row order, exceptions, text output and public members must stay exactly as they are.

The weakness here is repetition of small rules, not a wrong result. Find and FindAll each walk _innerList, cast every item to ReasonStalledRow and ask the condition about it. RestrictionAnd and RestrictionOr carry the same null test and the same assignment, and differ only in the operator they call. None of these copies disagrees today, but nothing keeps them in agreement, and the explanatory comments beside them are split in the same way.

I start with the searches. Their shared part is "the rows that satisfy this condition, in list order". Find wants the first of them, FindAll wants all of them in a new list. A private iterator, Matching, can express the shared part. Find then returns from inside its loop on the first row that arrives and falls through to return null when none does, while FindAll passes the whole sequence on.

The iterator has to be lazy for this to be a true refactor. Find stops calling the condition once it has a match, and a caller may have a condition that counts or is costly. If I collected matches first and took the first, the condition would run on every row. With yield return, the walk pauses at the match and Find leaves, so the condition runs exactly as often as it does now.

Take a list holding rows A, B and C, with a condition that only B and C satisfy. Today Find asks about A, asks about B and returns B; C is never examined. Under the new lines Matching asks about A, asks about B, yields B, and Find returns it, again without touching C. FindAll gives a new list with B and C in that order, both before and after.

Laziness also preserves a stranger case. With an empty list and a null condition, Find returns null today because the condition is never invoked, and FindAll returns an empty list. Language-library helpers such as Where or FirstOrDefault check their delegate up front and would throw instead. That is the main reason I write a tiny iterator rather than reach for LINQ, since a change of exception is not something this work should bring.

FindAll can hand its matches to AddRange on the new list. Today it calls rows.Add for each match, and the typed Add does nothing but return base.Add(row), which is also what the loop in AddRange calls. So each row travels the same road. CreateNew still runs before the first condition call, because AddRange only begins to pull from the sequence after the new list exists, and testing and adding still alternate row by row.

That gives AddRange a second kind of source, a sequence still being worked out while it is consumed. Its present comment already says rows go in one by one and that an exception partway leaves the earlier ones in the list. I want to keep that promise and add that the source is read as the rows go in. It belongs in the summary, where callers can read it, so I turn the inline remark into documentation and leave the loop alone.

Next is construction. CreateNew and CreateChild both call ZenreTix.Factory.ClassFactory.Create with a typeof and cast the outcome to the very same type. The type is named twice in each expression, and the reason for using the factory, that a registered subclass can be returned, is written only beside the list. A private generic CreateFromFactory names the type once per call and carries the reason for both. The cast stays inside it, so an unsuitable object from the factory still fails at creation.

I considered leaving those two calls alone, since each is one line. What tips it is the explanation: somebody reading CreateChild has as much need to know why no constructor is used as somebody reading CreateNew. I do not route other construction through it. The row class and the factory build lists with the internal constructor and an index argument, and that is a separate path which this helper has no business absorbing.

In CreateChild the only conditional work is for a list that has an index. I turn the test round so a row without an index returns at once, and the remaining steps read straight down: take the sentries off, let _idx update the row, put the sentries back. The order matters, because the index's changes are meant to go in without sentries. I deliberately add no try/finally: if UpdateRow throws today, the sentries are not restored and the row is not returned, and that stays so.

The text form has its limit of five in the loop bound and again in the ellipsis test. If one moved without the other, the output would either claim more rows than it left out or hide some silently. A local constant serves both. AppendLine followed by Append writes the same environment newline and text as the present format strings. With six rows the result is still "6 :", five rows on their own lines, then "..."; with exactly five there is no ellipsis.

For the restrictions, a private CombineWith holds the rule: the first restriction is taken as it is, and later ones are joined to everything so far. The operator comes in as a function. Starting from nothing, RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) yields A, then A.And(B), then that whole result with Or(C), which is (A and B) or C under both versions. An enum with a switch would also work, but it would add a branch where a short lambda suffices.

Callers should not notice any of this. The service layer creates a CustomSearch with its parameterless constructor and hands finished lists to a populate method, and neither signature moves. All three helpers are private, so they add nothing to the public surface. The one thing I still have to check is that the base class has no members with the same names, which is unlikely but would produce a hiding warning when compiling.

Tests should pin what a careless version of this would break. For Find, count condition calls and confirm they stop at the first match. For FindAll, confirm order, that the rows are the same instances, and that the source list is untouched. For text, compare five rows against six. For restrictions, check that a single call keeps the very instance given, whichever operator is used, and that And followed by Or nests in call order. For CreateChild, cover a list with and without an index.

@@ -31,7 +31,8 @@
 		/// </summary>
 		public ReasonStalledRow Find(System.Predicate<ReasonStalledRow> condition)
 		{
-			foreach (ReasonStalledRow row in _innerList) if (condition(row)) return row;
+			// Matching is lazy, so the condition is not called again once a row has matched.
+			foreach (ReasonStalledRow row in Matching(condition)) return row;
 			return null;
 		}
 		/// <summary>
@@ -40,17 +41,31 @@
 		/// </summary>
 		public ReasonStalledRows FindAll(System.Predicate<ReasonStalledRow> condition)
 		{
-			ReasonStalledRows rows = CreateNew();
+			return CreateNew().AddRange(Matching(condition));
+		}
+		/// <summary>
+		/// The rows that satisfy the condition, in list order. The list is walked only as far as the
+		/// caller reads, and the condition is called once for each row walked.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ReasonStalledRow> Matching(System.Predicate<ReasonStalledRow> condition)
+		{
 			foreach (ReasonStalledRow row in _innerList)
-				if (condition(row)) rows.Add(row);
-			return rows;
+			{
+				if (condition(row)) yield return row;
+			}
 		}
 		///<summary>Creates a new list of records. </summary>
 		public static ReasonStalledRows CreateNew()
 		{
-			// Built through the class factory rather than the internal constructor, so a
-			// registered subclass can be returned.
-			return (ReasonStalledRows)ZenreTix.Factory.ClassFactory.Create(typeof(ReasonStalledRows));
+			return CreateFromFactory<ReasonStalledRows>();
+		}
+		/// <summary>
+		/// Lists and rows are built through the class factory rather than a constructor, so a
+		/// registered subclass can be returned.
+		/// </summary>
+		private static T CreateFromFactory<T>() where T : class
+		{
+			return (T)ZenreTix.Factory.ClassFactory.Create(typeof(T));
 		}
 		public static async System.Threading.Tasks.Task<ReasonStalledRows> GetFromCustomSearchAsync (CustomSearch query, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
@@ -75,10 +90,12 @@
 		{
 			return base.Add(row);
 		}
+		/// <summary>
+		/// Rows are added one by one while the source is being read, so an exception partway leaves
+		/// the earlier rows in the list.
+		/// </summary>
 		public ReasonStalledRows AddRange(System.Collections.Generic.IEnumerable<ReasonStalledRow> rows)
 		{
-			// Rows are added one by one, so an exception partway leaves the earlier rows in the
-			// list.
 			foreach (ReasonStalledRow row in rows) base.Add(row);
 			// returns itself to allow for method chaining
 			return this;
@@ -99,12 +116,13 @@
 		/// </summary>
 		protected override TableRowBase CreateChild()
 		{
-			ReasonStalledRow row = (ReasonStalledRow)ZenreTix.Factory.ClassFactory.Create(typeof(ReasonStalledRow));
-			if (_idx != null) {
-				SentryCollection sentries = RemoveSentriesFrom(row);
-				_idx.UpdateRow(row);
-				row.Sentries.Add(sentries);	
-			}
+			ReasonStalledRow row = CreateFromFactory<ReasonStalledRow>();
+			// Without an index there is nothing to fill in, so the sentries can stay where they are.
+			if (_idx == null) return row;
+
+			SentryCollection sentries = RemoveSentriesFrom(row);
+			_idx.UpdateRow(row);
+			row.Sentries.Add(sentries);
 			return row;
 		}
 		public ReasonStalledRow[] ToArray()
@@ -113,12 +131,13 @@
 		}
 		public override string ToString()
 		{
+			// Prints at most this many rows after the count, then an ellipsis when there are more.
+			const int maxRows = 5;
 			StringBuilder retVal = new StringBuilder();
 			retVal.AppendFormat("{0} :", Count);
-			// Prints at most five rows after the count, then an ellipsis when there are more.
-			for (int i=0; i<System.Math.Min(5, Count); i++)
-				retVal.AppendFormat("{0}{1}", System.Environment.NewLine, this[i].ToString());
-			if (Count>5) retVal.AppendFormat("{0}...", System.Environment.NewLine);
+			for (int i=0; i<System.Math.Min(maxRows, Count); i++)
+				retVal.AppendLine().Append(this[i].ToString());
+			if (Count>maxRows) retVal.AppendLine().Append("...");
 			return retVal.ToString();
 		}
 		[ExcludeFromCodeCoverage]
@@ -160,9 +179,7 @@
             /// rightHandSide gets combined with the existing one using a logical AND operator</summary>
             public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first call just takes the given restriction; later ones wrap the existing
-				// one, so call order sets nesting.
-				if (_restriction == null) _restriction = rightHandSide; else _restriction = _restriction.And(rightHandSide);
+				CombineWith(rightHandSide, (existing, added) => existing.And(added));
 			}
 
 			/// <summary>Use this method to alter the restriction you have put on the search. If no restriction exists,
@@ -170,9 +187,16 @@
 			/// rightHandSide gets combined with the existing one using a logical OR operator</summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				// Mixed with RestrictionAnd, each call wraps everything so far, e.g. A, then And
-				// B, then Or C gives (A and B) or C.
-				if (_restriction == null) _restriction = rightHandSide; else _restriction = _restriction.Or(rightHandSide);
+				CombineWith(rightHandSide, (existing, added) => existing.Or(added));
+			}
+
+			/// <summary>
+			/// The first restriction is taken as it is; each later one wraps everything so far, so
+			/// call order sets nesting, e.g. A, then And B, then Or C gives (A and B) or C.
+			/// </summary>
+			private void CombineWith(Restriction rightHandSide, System.Func<Restriction, Restriction, Restriction> combine)
+			{
+				_restriction = _restriction == null ? rightHandSide : combine(_restriction, rightHandSide);
 			}
 		}
 	}
